When a stream fails, the error text says too little. A live stream that ends before any picture appears gets the same message as one cut off mid-view, and an overloaded stream reports only "Переподключение". Each error should state its actual cause, so operators know where to look.

The live branch throws one fixed text, "Поток живого видео был прерван.", whatever happened before the stream ended. That fits a picture that was running and then broke off. It misleads when nothing was ever shown, either because no packet came at all or because only P-frames came and were skipped while waiting for a key frame. These point to different faults: the first to the connection or the channel, the second to the encoder's key frame interval. The overload branch is worse. Its exception says only "Переподключение", which names a reaction, while the reason goes solely to the trace line above it.

The loop already holds what is needed. `i_frame` tells whether the stream has passed the key frame gate, and until then `packet_count` should equal the number of skipped packets, so I can choose the text from those two without new state. I keep throwing plain `Exception`, because new exception types would only help callers that branch on them, and the need here is a readable text. For the overload I report the limit, `MAX_UNPROCESSED_COUNT`, and not a fresh read of `f_unprocessed_frames`: processed frames decrement that counter from elsewhere, so a second read could show a number below the limit and contradict the message.

Take a live stream that ends with `i_frame` false. With `packet_count` at 0 it gives the "прерван" text today and will say that not a single frame was delivered. With `packet_count` at 12 it gives the same old text today and will say that the stream ended before a key frame, with 12 frames skipped. Once `i_frame` is true, the old text stays as it is. The overload message still begins with "Переподключение", now followed by the cause and the limit.

The non-live branch is untouched. Anything that compares the whole overload text would notice the difference; that is unlikely, but still has to be checked. A test should pin down the three live endings separately, and check that the overload text contains the limit.

@@ -183,6 +183,20 @@
                         {
                             if (task.Type == PSMediaTaskType.Live)
                             {
+                                if (!i_frame)
+                                {
+                                    // Nothing has been shown yet: tell an empty stream apart from
+                                    // one that ended while its P-frames were being skipped.
+                                    if (packet_count == 0)
+                                    {
+                                        throw new Exception("Поток живого видео завершился, не передав ни одного кадра.");
+                                    }
+
+                                    throw new Exception(string.Format(
+                                        "Поток живого видео завершился до получения ключевого кадра, пропущено кадров: {0}.",
+                                        packet_count));
+                                }
+
                                 throw new Exception("Поток живого видео был прерван.");
                             }
                             else
@@ -297,7 +311,11 @@
 						else
 						{
 							Trace.WriteLine("MCSource: Restarting due to frames not processed.");
-                            throw new Exception("Переподключение");
+                            // The limit is reported rather than the current count, which may
+                            // already have dropped since the check.
+                            throw new Exception(string.Format(
+                                "Переподключение: накопилось слишком много необработанных кадров (предел: {0}).",
+                                MAX_UNPROCESSED_COUNT));
 						}
 
                         ++packet_count;
